The countdown label drifts and can stall for good. Each tick waits a full second after the previous one, so time lost between frames piles up. Over a count to midnight, the label can fall minutes behind the real clock. If the timer's object is hidden and shown again, the count is simply lost: the label stays frozen and the end event never fires.

The countdown should follow a fixed deadline. It should pick up correctly when the timer is shown again on its board, and fire at once if the deadline has already passed. A count that is over shows zero, never a negative time. Callers also need a way to cancel a running count outright.

Today StartCountdown stores the board and restarts the coroutine by name with the number of seconds as its argument. The coroutine writes GetTimeString(sec--) to the label, fires OnEndOfCountdown once the decremented value is at or below zero, and otherwise yields a WaitForSecondsRealtime(1) before checking BoardManager.Instance.currentBoard against myBoard. The only timing state is that local sec counter. The coroutine assumes every loop takes exactly one second, and it has no record of when the count is meant to end.

That assumption is the first weakness. WaitForSecondsRealtime finishes on the first frame at or after its target, so each tick overshoots by up to a frame. The next tick then starts its full second from that late point. The error only grows. For a few seconds it does not matter. But the lucky box starts the video timer with the seconds left until the next server midnight, which can be close to 86400, so up to a frame per tick adds up to minutes. If the app is backgrounded, the count probably also loses that time, depending on how the platform treats realtime while paused.

The second weakness is lifetime. Unity stops every coroutine on an object when that object is deactivated. The lucky box code turns timerGameobject off and on, and if that object is this timer or its parent, the running count dies silently. Nothing restarts it. The label keeps its last text and OnEndOfCountdown never fires unless someone calls StartCountdown again. The board-change exit has the same effect: the count is dropped with no way to come back to it.

Both problems share one cause: the remaining time lives only in a loop variable. I will store the deadline instead, as a System.DateTime in UTC computed in StartCountdown from UtcNow plus sec, along with a flag saying a count is pending. Each tick recomputes the remaining time from the clock, so a late frame or a pause cannot shift the result. Any later restart of the coroutine sees the right value without needing an argument. I prefer the wall clock over Time.realtimeSinceStartup, because how that value behaves across app suspension probably varies by platform, and the deadline should hold even when nothing ran in between.

With a deadline, the coroutine no longer needs its int parameter. It starts by name without a value. Each pass takes the exact remaining seconds, rounds them up to get the shown value, and writes that value clamped at zero through GetTimeString. It fires when the shown value is 1 or less. That matches the old check, where sec after the decrement was at or below zero exactly when the shown value was at most 1. So the documented behaviour stays the same: starting at 3 shows 3, 2 and 1, and the callback runs right after 1 without a further wait. I update that comment to describe the rounding instead of the decrement.

The wait is no longer a flat second. It lasts only until the shown value should drop by one, which is the exact remaining time minus one less than the shown value. For a fresh start at 3 the first pass sees about 2.9999 seconds left, shows 3 and waits about 1.9999 − 2 + … more precisely remaining − 2, just under one second. The next pass sees just under 2 seconds, rounds up to 2, and so on. The timing matches the old code for short counts. Over 86400 ticks, each overshoot is absorbed by the next computation instead of carried forward. A tick that lands a hair late still rounds to the expected value, because after the wait the remaining time is at or below shown − 1.

For resuming, OnEnable restarts the coroutine when a count is pending and BoardManager.Instance reports the board the count was started for. It stops the coroutine by name first, because disabling only the component does not stop coroutines, and two loops must never write to the same label. StartCountdown also checks isActiveAndEnabled. Starting a coroutine on an inactive object only logs an error, so when the object is inactive it records the deadline and leaves the start to OnEnable. The lucky box activates timerGameobject before calling StartCountdown, so its path is unchanged.

Example: a timer hidden while showing 100 and shown again 40 seconds later. Under the present lines the label stays at 01:40 and the callback never comes. Under the new lines the first pass computes about 60 seconds and shows 01:00. If it is shown again after the deadline, the first pass gets zero or a negative value, shows 00:00 and fires OnEndOfCountdown at once, so the lucky box learns that its wait is over. The clamp matters here. GetTimeString(-100) would produce "-01:-40". It also means a caller passing a negative sec now sees 00:00 instead of a negative string, which is the intended outcome.

The pending flag is cleared just before the callback runs, not after. A handler that calls StartCountdown again therefore sets it back to true and is not overwritten. The board-change exit deliberately leaves the flag set, so returning to the board can resume the count. That only works if the return re-enables the object. It probably does, since board UIs are likely toggled as a whole, but that still has to be checked. A new public StopCountdown clears the flag and stops the coroutine, giving callers a way to drop a count so that a later re-enable does not revive it. The existing public members and their signatures stay as they are.

I also fix the header comment, which says the board exit simply abandons the count. It should say the count resumes from its deadline on re-enable and can be cancelled.

A test should pin down several things. A fresh 3-second count shows 3, 2, 1 and fires once. Moving the deadline into the past before enabling shows 00:00 and fires immediately. Re-enabling mid-count shows the remaining time from the deadline, not the last shown value. A count on a different board does not resume. StopCountdown followed by a re-enable leaves the label alone and never fires.

@@ -1,8 +1,10 @@
 /*
  * Shows a once-per-second countdown in a Text label and raises OnEndOfCountdown when it runs out,
  * as long as the player stays on the board it was started for. StartCountdown restarts the
- * coroutine. The coroutine abandons the count silently, without the callback, as soon as
- * BoardManager reports a different current board.
+ * count against a fixed deadline, so the label follows the real clock even when frames run late
+ * or the app is paused. The coroutine abandons the count silently, without the callback, as soon
+ * as BoardManager reports a different current board; the count picks up from its deadline when
+ * the timer is enabled again on that board. StopCountdown cancels it for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,32 +19,56 @@
     public Text timerTxt;
     public System.Action OnEndOfCountdown;
     private BoardManager.Board myBoard;
+    // Deadline of the pending countdown in UTC, so the display follows the clock and not the
+    // number of loop iterations.
+    private System.DateTime endTimeUtc;
+    private bool isCounting;
 
     public void StartCountdown(int sec, BoardManager.Board validOnBoard)
     {
         myBoard = validOnBoard;
+        endTimeUtc = System.DateTime.UtcNow.AddSeconds(sec);
+        isCounting = true;
         // Stopping by name first keeps two countdowns from writing to the same label when
         // StartCountdown is called again.
         StopCoroutine("TimeToVideoAdsCointer");
-        StartCoroutine("TimeToVideoAdsCointer", sec);
 
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive object; OnEnable starts the count from the
+            // deadline once the timer is shown.
+            return;
+        }
+
+        StartCoroutine("TimeToVideoAdsCointer");
     }
 
-    private IEnumerator TimeToVideoAdsCointer(int sec)
+    public void StopCountdown()
+    {
+        isCounting = false;
+        StopCoroutine("TimeToVideoAdsCointer");
+    }
+
+    private IEnumerator TimeToVideoAdsCointer()
     {
         if (editorDebug)
         {
-            Debug.LogError(this.name + " TimeToVideoAdsCointer ::: sec = " + sec + ", myBoard = " + myBoard);
+            Debug.LogError(this.name + " TimeToVideoAdsCointer ::: sec = " + GetRemainingSeconds() + ", myBoard = " + myBoard);
         }
 
         while (true)
         {
-            // The label shows the value before the decrement, so starting at 3 displays 3, 2 and
-            // 1. The callback fires right after 1 is shown, without a further wait.
-            timerTxt.text = GetTimeString(sec--);
+            double remaining = GetRemainingSeconds();
+            int shown = (int) System.Math.Ceiling(remaining);
 
-            if (sec <= 0)
+            // The label shows the remaining whole seconds rounded up, so starting at 3 displays
+            // 3, 2 and 1. The callback fires right after 1 is shown, without a further wait.
+            // A count that is already over shows zero.
+            timerTxt.text = GetTimeString(System.Math.Max(shown, 0));
+
+            if (shown <= 1)
             {
+                isCounting = false;
                 if (OnEndOfCountdown != null)
                 {
                     OnEndOfCountdown();
@@ -50,7 +76,9 @@
 
                 yield break;
             }
-            yield return new WaitForSecondsRealtime(1);
+            // Wait only until the shown value drops by one, so time lost between frames or while
+            // the app was paused does not pile up over a long count.
+            yield return new WaitForSecondsRealtime((float) (remaining - (shown - 1)));
 
             if (BoardManager.Instance.currentBoard != myBoard)
             {
@@ -70,6 +98,14 @@
         {
             Debug.LogError(this.name + " OnEnable");
         }
+
+        // Unity stops coroutines when the object is deactivated, so a count that is still pending
+        // picks up from its deadline when the timer comes back on the board it was started for.
+        if (isCounting && BoardManager.Instance != null && BoardManager.Instance.currentBoard == myBoard)
+        {
+            StopCoroutine("TimeToVideoAdsCointer");
+            StartCoroutine("TimeToVideoAdsCointer");
+        }
     }
 
     private void OnDisable()
@@ -80,6 +116,11 @@
         }
     }
 
+
+    private double GetRemainingSeconds()
+    {
+        return (endTimeUtc - System.DateTime.UtcNow).TotalSeconds;
+    }
 
     private string GetTimeString(int sec)
     {
